The planning test world writes its raw rows in three places: the month rows of each financial year, Tally vouchers with their lines, and sheet rows through Import. Each one spells out its INSERT statement by hand, and the first two number every "{n}" placeholder manually. The month insert has ten of them plus a literal in the middle. Adding or reordering a column means renumbering by hand, and a slip shows up only as a confusing database error. I want one way of building these inserts, with placeholders that always match the values given and the same rows written.

The fixture builds most of its masters through service Save calls, but a few rows go in as raw SQL. Each financial year gets its twelve month rows in `Year`. `Voucher` writes a tally_voucher row and then one tally_voucher_line row per triple of stock item, quantity and amount. The static `Import` writes sheet rows over a plain SQLite connection. All of these are INSERT statements, and each one assembles its own text.

In `Year` and `Voucher` the text is a literal. The column list is typed out, and the VALUES clause is typed out as "{0}, {1}, …" to match. The month insert is the worst case. It names eleven columns, numbers ten placeholders, and hides the literal 1 for IsActive between {8} and {9}. The argument list that follows must line up with all of that by position. Nothing checks that the number of placeholders equals the number of arguments. If a column is added and someone forgets to renumber, or skips a number, the statement fails only when it reaches the database, or it binds the wrong value.

`Import` already avoids hand numbering. It builds "@p0, @p1, …" from the row itself with `row.Select((v, i) => "@p" + i)` and concatenates "INSERT INTO " + table + " (" + columns + ") VALUES (" … ")". So the fixture has two ways of writing the same kind of statement. The generated way is the safer one, but it is locked inside `Import`'s loop and tied to the "@p" prefix its SQLiteCommand needs.

I will pull the statement text into one static builder, `InsertText`. It takes the table, the column list, a count, and a function that turns a position into a placeholder. `Import` passes `i => "@p" + i` with `row.Length`, which gives exactly the text it builds today. A small instance helper, `Insert`, passes `i => "{" + i + "}"` with the number of values and hands the text and the values to `Sql`. `Year` and both inserts in `Voucher` then name only the table, the columns and the values. I make `Insert` an instance method because `Sql` comes from the `Database` base. It is probably static, given the static using, but an instance helper compiles either way, and both of its callers are instance methods. `InsertText` has to be static because `Import` is static.

I considered a second option: route everything through `Sql`, so that `Import` stops opening its own connection. The comment on `Import` says it deliberately writes "as the caller does", over `ImportService.ConnectionString`. Folding it into `Sql` would change which database path the sheet rows take, so only the text building is shared. I also keep the indent-duration UPDATE as a plain `Sql` call. It is a single short statement and not an insert.

Here is an example. For a voucher line, the call `Insert("tally_voucher_line", "VoucherID, StockItemName, Quantity, Amount", id, "Swarna 5 Kg", 10, 1000)` has four values. It produces "INSERT INTO tally_voucher_line (VoucherID, StockItemName, Quantity, Amount) VALUES ({0}, {1}, {2}, {3})", which is character for character the string `Voucher` passes today, with the same arguments. For `Import` with two columns and a row of two values, the builder produces "VALUES (@p0, @p1)", as the current `Select` does, and the parameters are bound in the same loop.

The one statement whose text changes is the month row. The literal 1 for IsActive becomes a value in the argument list, placed between the end date and the half, so its placeholder is {9} and Half becomes {10}. `Sql` probably binds each value as a parameter, as it already does for the integers fy, s.Month and the half. In that case the stored IsActive is still the integer 1, and every other value keeps its position. For i = 10 in `Year(2025)`, the row still gets MonthNumber 2, Year 2026, EndDate 28 February 2026 and Half 2.

Edge cases stay as they are. A `Voucher` call with no lines still writes only the header, as the receipt calls do. A lines array whose length is not a multiple of three still throws on `lines[i + 1]` or `lines[i + 2]` before any helper is reached. A column list that does not match the number of values still fails in the database, as the comment on `Import` warns, because the builder trusts the values and counts nothing in the column string. The header comment needs one more sentence saying that the inserts share the builder. The comment on `Import` about @p0, @p1 stays true.

The existing suites already pin this down. They read month rows through `Month`, and voucher totals and lines feed the finance, monthly review and plan-versus-sales reports, so a misbound month or voucher column would break those assertions. A useful small check would be that `Month(Fy25, 2)` resolves for every financial year after the change, and that a voucher with three lines yields three line rows with their quantities in place.

@@ -1,7 +1,9 @@
 /*
  * Builds the master data the planning tests need, mostly through the same service Save calls the
  * application uses. Raw SQL is used only for the category's indent duration, the month rows of
- * each financial year, and Tally vouchers. The public long fields hold the generated IDs, so tests
+ * each financial year, and Tally vouchers. Those inserts, like the sheet rows Import writes, take their
+ * statement text from one builder that numbers the placeholders from the values passed, so no
+ * statement is numbered by hand. The public long fields hold the generated IDs, so tests
  * can compare cleaned or reported rows against them. Month and Import are static so tests can call
  * them through a static using. Voucher is an instance method because every voucher belongs to the
  * depot held in Inv.
@@ -90,11 +92,25 @@
                 // Half = i / 6 + 1, so April to September get half 1 and October to March get half
                 // 2. EndDate is the month's last day: for i = 10, s is 1 February 2026 and the end
                 // is 28 February 2026.
-                Sql("INSERT INTO evsaro_financial_monthyear_master (FinancialYearID, MonthNumber, MonthName, MonthNameShort, Year, MonthYear, MonthShortYear, StartDate, EndDate, IsActive, Half) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, 1, {9})",
-                    fy, s.Month, s.ToString("MMMM", En), s.ToString("MMM", En), s.Year, s.ToString("MMMM-yyyy", En), s.ToString("MMM-yy", En), s, s.AddMonths(1).AddDays(-1), i / 6 + 1);
+                Insert("evsaro_financial_monthyear_master", "FinancialYearID, MonthNumber, MonthName, MonthNameShort, Year, MonthYear, MonthShortYear, StartDate, EndDate, IsActive, Half",
+                    fy, s.Month, s.ToString("MMMM", En), s.ToString("MMM", En), s.Year, s.ToString("MMMM-yyyy", En), s.ToString("MMM-yy", En), s, s.AddMonths(1).AddDays(-1), 1, i / 6 + 1);
             }
             return fy;
         }
+
+        /// <summary>
+        /// Runs an INSERT through Sql with one numbered placeholder per value, "{0}, {1} …", so the
+        /// placeholders always match the values passed.
+        /// </summary>
+        void Insert(string table, string columns, params object[] values) =>
+            Sql(InsertText(table, columns, values.Length, i => "{" + i + "}"), values);
+
+        /// <summary>
+        /// The text "INSERT INTO table (columns) VALUES (…)" with count placeholders, each made by
+        /// placeholder from its position: "{0}, {1}" for Sql and "@p0, @p1" for Import.
+        /// </summary>
+        static string InsertText(string table, string columns, int count, Func<int, string> placeholder) =>
+            "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", Enumerable.Range(0, count).Select(placeholder)) + ")";
 
         /// <summary>
         /// Finds a month row by financial year and calendar month number. Single throws if there is
@@ -114,7 +130,7 @@
                 connection.Open();
                 foreach (var row in rows)
                 {
-                    var command = new SQLiteCommand("INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", row.Select((v, i) => "@p" + i)) + ")", connection);
+                    var command = new SQLiteCommand(InsertText(table, columns, row.Length, i => "@p" + i), connection);
                     for (int i = 0; i < row.Length; i++) command.Parameters.AddWithValue("@p" + i, row[i]);
                     command.ExecuteNonQuery();
                 }
@@ -126,7 +142,7 @@
         {
             // The voucher's party ledger is the customer's Seeds ledger, and its narration is the
             // type followed by the number.
-            Sql("INSERT INTO tally_voucher (InventoryID, VoucherType, VoucherNumber, Date, PartyLedgerName, Amount, Narration) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
+            Insert("tally_voucher", "InventoryID, VoucherType, VoucherNumber, Date, PartyLedgerName, Amount, Narration",
                 Inv, type, number, date, customer + " (Seeds)", amount, type + " " + number);
             // The new voucher's ID is read back as the highest ID in tally_voucher.
             var id = new ServerEntities().Database.SqlQuery<long>("SELECT MAX(ID) FROM tally_voucher").Single();
@@ -134,7 +150,7 @@
             // "Swarna 5 Kg", 10, 1000 makes one line. A length that is not a multiple of three
             // throws.
             for (int i = 0; i < lines.Length; i += 3)
-                Sql("INSERT INTO tally_voucher_line (VoucherID, StockItemName, Quantity, Amount) VALUES ({0}, {1}, {2}, {3})", id, lines[i], lines[i + 1], lines[i + 2]);
+                Insert("tally_voucher_line", "VoucherID, StockItemName, Quantity, Amount", id, lines[i], lines[i + 1], lines[i + 2]);
             return id;
         }
     }
